The info videos on shoes, insoles, pronation pads and foot types are the same for every customer: a flat foot and a high arch get the same film, although the recommendation differs. Let a shop put a more specific film beside the general one in the info videos directory, named after the general film plus the result, such as "Insoles - Control.mp4", "Pronation pads - LightSupination.mp4" or "Foot types - FlatFoot.mp4". The specific film should be preferred when present and the general one used otherwise. Shops with only the general films must see no difference, and an unmeasured foot still gets no video.

The four public methods that pick an info video all take a foot type, and three of them also take isSkewFoot. None of them really uses what it is given. Each hands a constant such as InsoleVideoName and the foot type to GetInfoVideoName, which compares the type only with FootType.Unknown. Every measured foot therefore gets the same film, and the skew flag has no effect at all.

That is awkward because the same class already sorts feet into a few clear results. GetRecommendationText picks Cushion, Support or Control for shoes and insoles, and GetPronationText picks one of seven pronation names. A customer who is advised a Control insole would be best served by a film about that insole, but a shop has no way to supply one. The signatures already carry everything needed to choose it.

I want the shop to opt in by dropping a file into the directory. GetInfoVideoName already treats a missing file as a normal case and answers null, so the presence of a file is already how this code decides. A setting would be a second switch for something the directory can say by itself, and it would have to be kept in step with the files.

The name of the specific film follows from the general one: its name without extension, the separator " - ", the result, then the extension. "Shoes.mp4" leads to "Shoes - Control.mp4", "Shoes - Support.mp4" and "Shoes - Cushion.mp4". Building it from the existing constants avoids a table of some twenty file names that someone would have to maintain. The separator becomes a constant beside the video names, since shops depend on it as much as on them.

For shoes and insoles, the result should be the support rather than the raw foot type. Several types share one recommendation: FlatFoot, PronatedProtection, Skewed and FootSkewForward all lead to Control, and so does any measured type when isSkewFoot is true. Keying on the type would force a shop to copy the same film under several names. It would also lose the skew flag, which the text takes into account.

The film and the text must not drift apart, so I do not want a second copy of those conditions. The choice of support moves into GetSupportName, and GetRecommendationText only turns the name into a text. The order of the tests stays: Unknown first, then the skew and flat group, then Flattened, with Cushion for the rest. An unmeasured foot gives null from the new helper, which GetRecommendationText maps back to string.Empty, so its result is the same for every input.

Pronation gets the same treatment. GetPronationName holds the switch and GetPronationText prefixes the result with "TextPronationType". The names must stay letter for letter, including the capital P in "OverPronation" next to the lower-case one in "LightOverpronation", because they form text keys. They now also appear in file names; on an ordinary Windows file system the casing does not matter there, but the documented spelling should be the one in the code.

One detail deserves care: GetPronationText never looks at the skew flag, while GetPronationPadRecommendationVideoName accepts one. I leave the flag out of the pad film as well. If it counted, a foot of an otherwise neutral type with the flag set would be described as Neutral in words and shown an overpronation film. Matching the text is the safer rule, and the comment on the method says so.

The foot type film has no grouped result to lean on, so the type itself is the natural key, and footType.ToString() yields its name. That method receives no skew flag, and I do not add a parameter: callers elsewhere probably use the present signature, and a skew type such as Skewed still gets its own film. Unknown has to be turned into null explicitly here, because ToString would otherwise produce a perfectly usable name.

GetInfoVideoName can then take the variant instead of the foot type. A null variant means nothing was measured, and it returns null before looking at any file. Otherwise it tests the specific name first, then the general one, and answers null when neither exists. The directory is still asked for with the same false argument, so nothing changes in how it is located.

Take a flat foot without the skew flag and a directory holding "Insoles.mp4" and "Insoles - Control.mp4". Today GetInsoleRecommendationVideoName returns "Insoles.mp4", because only Unknown is singled out. With the new lines GetSupportName gives "Control", the specific file exists, and "Insoles - Control.mp4" comes back. A ClassicHighArch foot in the same directory gives "Cushion", finds no "Insoles - Cushion.mp4", and still gets "Insoles.mp4".

Take NeutralPlus for the pronation pads, with only "Pronation pads - LightSupination.mp4" present. The present lines look for "Pronation pads.mp4" alone and return null. The new lines return the specific film. So a shop may supply films for some results and no general one, and the other results simply have no video, which callers already have to expect from the documented null.

The return value remains a bare file name inside the info videos directory, as the comment on the shoe method promises. Code that combines it with that directory keeps working. If some caller compares the result with a fixed name such as "Shoes.mp4", it would miss a specific film; I consider that unlikely, but it still has to be checked. Without specific files in the directory, every method returns exactly what it returns now.

Tests should use a temporary info videos directory, if the global setting allows one to be pointed there. They should pin down four cases for one film: only the general file, both files, only the specific file, and neither. Beyond that, a Normal-like type with isSkewFoot true should select the Control film for shoes and insoles but leave the pad film on Neutral, and Unknown should give null even when all files exist. A check of the recommendation and pronation text keys for each foot type would guard the split of the two helpers.

@@ -20,6 +20,12 @@
         private const string InsoleVideoName = "Insoles.mp4";
         private const string ShoeVideoName = "Shoes.mp4";
         private const string PronationPadVideoName = "Pronation pads.mp4";
+
+        /// <summary>
+        /// Stands between the name of a general info video and the result a more specific one is
+        /// made for, as in "Insoles - Control.mp4".
+        /// </summary>
+        private const string InfoVideoVariantSeparator = " - ";
 
         #endregion
 
@@ -244,38 +250,45 @@
 
         /// <summary>
         /// Gets the info video (a file name in Global.GetInfoVideosDirectory) on shoes for the
-        /// foot type; null when nothing was measured or the video is missing.
+        /// foot type: the one on the recommended support (such as "Shoes - Control.mp4") where
+        /// the shop has it, otherwise the general one; null when nothing was measured or both
+        /// are missing.
         /// </summary>
         public string GetShoeRecommendationVideoName(FootType footType, bool isSkewFoot)
         {
-            return GetInfoVideoName(ShoeVideoName, footType);
-        }
-
-        /// <summary>
-        /// Gets the info video on insoles for the foot type; null when nothing was measured or
-        /// the video is missing.
+            return GetInfoVideoName(ShoeVideoName, GetSupportName(footType, isSkewFoot));
+        }
+
+        /// <summary>
+        /// Gets the info video on insoles for the foot type: the one on the recommended support
+        /// (such as "Insoles - Control.mp4") where the shop has it, otherwise the general one;
+        /// null when nothing was measured or both are missing.
         /// </summary>
         public string GetInsoleRecommendationVideoName(FootType footType, bool isSkewFoot)
         {
-            return GetInfoVideoName(InsoleVideoName, footType);
-        }
-
-        /// <summary>
-        /// Gets the info video on pronation pads for the foot type; null when nothing was
-        /// measured or the video is missing.
+            return GetInfoVideoName(InsoleVideoName, GetSupportName(footType, isSkewFoot));
+        }
+
+        /// <summary>
+        /// Gets the info video on pronation pads for the foot type: the one on the pronation type
+        /// (such as "Pronation pads - LightSupination.mp4") where the shop has it, otherwise the
+        /// general one; null when nothing was measured or both are missing. As in the text of the
+        /// pronation type, <paramref name="isSkewFoot"/> makes no difference.
         /// </summary>
         public string GetPronationPadRecommendationVideoName(FootType footType, bool isSkewFoot)
         {
-            return GetInfoVideoName(PronationPadVideoName, footType);
-        }
-
-        /// <summary>
-        /// Gets the info video on foot types; null when nothing was measured or the video is
-        /// missing.
+            return GetInfoVideoName(PronationPadVideoName, GetPronationName(footType));
+        }
+
+        /// <summary>
+        /// Gets the info video on foot types: the one on this foot type (such as
+        /// "Foot types - FlatFoot.mp4") where the shop has it, otherwise the general one; null
+        /// when nothing was measured or both are missing.
         /// </summary>
         public string GetFootTypeVideoName(FootType footType)
         {
-            return GetInfoVideoName(FootTypeVideoName, footType);
+            string variant = footType == FootType.Unknown ? null : footType.ToString();
+            return GetInfoVideoName(FootTypeVideoName, variant);
         }
 
         #endregion
@@ -322,27 +335,32 @@
 
         /// <summary>
         /// The insole (kind "Text") or shoe (kind "TextShoe") recommended for a foot type: the
-        /// text the store may change of Cushion for a normal or high-arched foot, Support for a
-        /// flattened one, Control for a flat, pronated or skew foot; empty when nothing was
+        /// text the store may change of the support the foot needs; empty when nothing was
         /// measured.
         /// </summary>
         private static string GetRecommendationText(string kind, FootType footType, bool isSkewFoot)
         {
+            string support = GetSupportName(footType, isSkewFoot);
+            return support == null ? string.Empty : LngTextProvider.GetText(kind + support);
+        }
+
+        /// <summary>
+        /// The support a foot type needs, as used in the text keys and the info video names:
+        /// Cushion for a normal or high-arched foot, Support for a flattened one, Control for a
+        /// flat, pronated or skew foot; null when nothing was measured.
+        /// </summary>
+        private static string GetSupportName(FootType footType, bool isSkewFoot)
+        {
             if (footType == FootType.Unknown)
             {
-                return string.Empty;
-            }
-            string support = "Cushion";
+                return null;
+            }
             if (isSkewFoot || footType == FootType.Skewed || footType == FootType.FootSkewForward
                 || footType == FootType.FlatFoot || footType == FootType.PronatedProtection)
             {
-                support = "Control";
-            }
-            else if (footType == FootType.Flattened)
-            {
-                support = "Support";
-            }
-            return LngTextProvider.GetText(kind + support);
+                return "Control";
+            }
+            return footType == FootType.Flattened ? "Support" : "Cushion";
         }
 
         /// <summary>
@@ -351,42 +369,58 @@
         /// </summary>
         private static string GetPronationText(FootType footType)
         {
-            string pronation;
+            string pronation = GetPronationName(footType);
+            return pronation == null ? string.Empty : LngTextProvider.GetText("TextPronationType" + pronation);
+        }
+
+        /// <summary>
+        /// The pronation type of a foot type, as used in the text keys and the info video names;
+        /// null when nothing was measured.
+        /// </summary>
+        private static string GetPronationName(FootType footType)
+        {
             switch (footType)
             {
                 case FootType.Unknown:
-                    return string.Empty;
+                    return null;
                 case FootType.NeutralPlus:
-                    pronation = "LightSupination";
-                    break;
+                    return "LightSupination";
                 case FootType.Supinated:
-                    pronation = "StrongSupination";
-                    break;
+                    return "StrongSupination";
                 case FootType.ClassicHighArch:
-                    pronation = "Supination";
-                    break;
+                    return "Supination";
                 case FootType.Flattened:
-                    pronation = "LightOverpronation";
-                    break;
+                    return "LightOverpronation";
                 case FootType.PronatedProtection:
-                    pronation = "StrongOverpronation";
-                    break;
+                    return "StrongOverpronation";
                 case FootType.FlatFoot:
                 case FootType.Skewed:
                 case FootType.FootSkewForward:
-                    pronation = "OverPronation";
-                    break;
+                    return "OverPronation";
                 default:
-                    pronation = "Neutral";
-                    break;
-            }
-            return LngTextProvider.GetText("TextPronationType" + pronation);
-        }
-
-        private static string GetInfoVideoName(string videoName, FootType footType)
-        {
-            bool exists = File.Exists(Path.Combine(Global.GetInfoVideosDirectory(false), videoName));
-            return footType != FootType.Unknown && exists ? videoName : null;
+                    return "Neutral";
+            }
+        }
+
+        /// <summary>
+        /// Gets the info video made for the variant (the result for the foot) where there is one,
+        /// otherwise the general video; null when the variant is null (nothing was measured) or
+        /// both files are missing.
+        /// </summary>
+        private static string GetInfoVideoName(string videoName, string variant)
+        {
+            if (variant == null)
+            {
+                return null;
+            }
+            string directory = Global.GetInfoVideosDirectory(false);
+            string variantName = Path.GetFileNameWithoutExtension(videoName)
+                + InfoVideoVariantSeparator + variant + Path.GetExtension(videoName);
+            if (File.Exists(Path.Combine(directory, variantName)))
+            {
+                return variantName;
+            }
+            return File.Exists(Path.Combine(directory, videoName)) ? videoName : null;
         }
 
         private static void SetValue(FrameworkElement element, string text, bool visible)
